Key tips never appear when the ribbon is registered before it is placed in a window. Registration looks up the hosting window only once, at that moment. If there is no window yet, Alt and F10 do nothing for the rest of the session. The only way around it is for the host to call registration again later, which it has no good cue for.

Registration should work no matter when it happens. Key handling should start as soon as the ribbon lands in a window and stop when the ribbon leaves it. Registering again must not make the controller handle each key twice.

Today `RegisterRibbon` stores the ribbon and calls `Window.GetWindow(Ribbon)` once. Only if that returns a window does it hook `KeyDown` and `MouseDown`. The comment in that method says it plainly: with no window yet, no key handling is attached and "later registration is needed". A ribbon set up in code, or registered from a constructor before the visual tree is connected, gets a null window. From then on `Window_KeyDown` never runs, so `AltPressed` never builds the tip tree. The controller is effectively dead with nothing to show for it.

The cause is that the window is resolved once, at a time the caller does not control. The ribbon itself knows when it joins a window: the `Loaded` event fires once it is part of a rendered tree. It is probably a FrameworkElement, since it is passed to `Window.GetWindow` and exposes attached key tip properties, so `Loaded` and `Unloaded` should be available on it. Listening to those two events lets the controller find the window on its own, at the right moment.

One alternative is to have the hosting window call `RegisterRibbon` again from its own `Loaded` handler. That pushes the problem onto every host and is easy to forget. Another is to retry `Window.GetWindow` lazily inside some input path. But without a window there is no input path to hook, so that cannot work. Tying the attachment to the ribbon's own lifetime is the only approach that needs nothing from the caller.

I split the work into two small helpers. `AttachWindow` takes the window found for the ribbon. If it is the same window already hooked, it does nothing. Otherwise it unhooks the old one and hooks `KeyDown` and `MouseDown` on the new one. `DetachWindow` removes both handlers, hides any visible tips and clears the field. `RegisterRibbon` then subscribes to the ribbon's `Loaded` and `Unloaded` and calls `AttachWindow` straight away, so a ribbon that is already in a window behaves exactly as before. `Ribbon_Loaded` calls `AttachWindow` with the freshly resolved window, and `Ribbon_Unloaded` calls `DetachWindow`.

The same-window check matters because `Loaded` can fire more than once. A ribbon registered while already in a window also gets `Loaded` later, and WPF raises `Loaded` again when an element is re-added to the tree. Without the check, each extra `Loaded` would add another `KeyDown` subscription. Every key would then reach `Window_KeyDown` twice: `TipString` would get each letter twice, and `FindKey` would look for "AA" when the user typed "A". For the same reason, `RegisterRibbon` first unsubscribes `Loaded` and `Unloaded` from any previously registered ribbon and detaches from its window. Removing the handlers with a new delegate for the same method works because delegate equality compares target and method.

On detach, tips that are on screen should not be left behind on a window the controller no longer listens to. Nothing would ever hide them, because the `MouseDown` handler that normally does is gone. The hiding code already exists inside `Window_MouseDown`: it calls `Hide`, `HideSubTips`, clears `PrevKeyTips` and nulls `KeyTips`. I move that into a `HideKeyTips` method that both the mouse handler and `DetachWindow` call, so mouse clicks behave the same as today. I deliberately do not add a reset of `TipString` there, so the mouse path stays unchanged.

Here is a concrete case. The ribbon is created and registered, and only afterwards put into a window. Today `Window.GetWindow` returns null and `Window` stays null, and pressing Alt later has no effect at all. With the change, `Loaded` fires after the ribbon is placed. `AttachWindow` receives the window and hooks both events, and Alt reaches `AltPressed`, which calls `RibbonControl.GetKeyTips()` and shows the first level. A second case: the ribbon is registered inside a live window, and later removed and re-added to that same window. Today that is harmless, because only one subscription was ever made. With the change, `Unloaded` detaches and the next `Loaded` attaches once again, so each key still arrives exactly once.

There are a few edge cases. `Ribbon_Loaded` may resolve a null window if the ribbon is hosted somewhere without a `Window` ancestor. `AttachWindow` then just detaches and leaves the field null, which matches today's null behaviour. `DetachWindow` returns early when no window is attached, so calling it from `RegisterRibbon` on a fresh controller is safe. The field named `Window` shares its name with its type, so `Window.GetWindow` still binds to the static method, just as the existing call does. No caller-facing names change: the static `GetKeyTips`, used by the application menu, tabs, buttons, gallery and quick access toolbar, is untouched.

A test should register a ribbon that has no window, then host it and raise a key down for Alt, and check that tips are shown. It should also raise `Loaded` twice for the same window and type a single letter, then check that only one-character matching happens. Finally it should unload the ribbon while tips are visible and check that they are hidden and that later keys on that window are ignored.

@@ -18,16 +18,41 @@
 
         public void RegisterRibbon(Ribbon Ribbon)
         {
+            // A previously registered ribbon stops driving the key tips.
+            if (RibbonControl != null)
+            {
+                RibbonControl.Loaded -= new RoutedEventHandler(Ribbon_Loaded);
+                RibbonControl.Unloaded -= new RoutedEventHandler(Ribbon_Unloaded);
+            }
+            DetachWindow();
+
             RibbonControl = Ribbon;
 
-            // Returns null if the ribbon is not yet in a window; then no key handling is attached
-            // and later registration is needed.
-            Window = Window.GetWindow(Ribbon);
-            if (Window != null)
-            {
-                Window.KeyDown += new KeyEventHandler(Window_KeyDown);
-                Window.MouseDown += new MouseButtonEventHandler(Window_MouseDown);
-            }
+            // GetWindow returns null if the ribbon is not yet in a window; key handling is then
+            // attached once the ribbon is loaded, and detached again when it is unloaded.
+            RibbonControl.Loaded += new RoutedEventHandler(Ribbon_Loaded);
+            RibbonControl.Unloaded += new RoutedEventHandler(Ribbon_Unloaded);
+            AttachWindow(Window.GetWindow(Ribbon));
+        }
+
+        /// <summary>
+        /// Attaches the key handling to the window the ribbon has been loaded into.
+        /// </summary>
+        /// <param name="Sender">The ribbon.</param>
+        /// <param name="Args">The arguments.</param>
+        void Ribbon_Loaded(object Sender, RoutedEventArgs Args)
+        {
+            AttachWindow(Window.GetWindow(RibbonControl));
+        }
+
+        /// <summary>
+        /// Detaches the key handling when the ribbon leaves its window.
+        /// </summary>
+        /// <param name="Sender">The ribbon.</param>
+        /// <param name="Args">The arguments.</param>
+        void Ribbon_Unloaded(object Sender, RoutedEventArgs Args)
+        {
+            DetachWindow();
         }
 
         /// <summary>
@@ -36,6 +61,14 @@
         /// <param name="Window">The window object.</param>
         /// <param name="Args">The arguments.</param>
         void Window_MouseDown(object Window, MouseButtonEventArgs Args)
+        {
+            HideKeyTips();
+        }
+
+        /// <summary>
+        /// Hides the active tips and forgets the navigation levels.
+        /// </summary>
+        void HideKeyTips()
         {
             if (KeyTips != null)
             {
@@ -198,6 +231,42 @@
             }
         }
 
+        /// <summary>
+        /// Hooks the key handling to the given window, unless it is already hooked there.
+        /// </summary>
+        /// <param name="NewWindow">The window hosting the ribbon, or null.</param>
+        void AttachWindow(Window NewWindow)
+        {
+            // Loaded can fire repeatedly; attaching twice would handle every key twice.
+            if (NewWindow == Window)
+                return;
+
+            DetachWindow();
+
+            Window = NewWindow;
+            if (Window != null)
+            {
+                Window.KeyDown += new KeyEventHandler(Window_KeyDown);
+                Window.MouseDown += new MouseButtonEventHandler(Window_MouseDown);
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the key handling from the current window and hides the active tips.
+        /// </summary>
+        void DetachWindow()
+        {
+            if (Window == null)
+                return;
+
+            Window.KeyDown -= new KeyEventHandler(Window_KeyDown);
+            Window.MouseDown -= new MouseButtonEventHandler(Window_MouseDown);
+
+            HideKeyTips();
+
+            Window = null;
+        }
+
         public KeyTipsController()
         {
             PrevKeyTips = new Stack<KeyTip>();
